The currency shortage popup shows its gauge as a bare bar that jumps straight to its final position. The player gets a proportion but never the numbers behind it, or how much is still missing, which is what they need when deciding whether to visit the shop.

When the popup opens, the gauge should fill briefly from empty to its value, even if the game is paused, with the fill length adjustable or switched off per popup. Layouts that want them should be able to show the gauge's figures and the missing amount. Existing layouts without those texts must keep working, and choosing a button mid-fill must not leave a half-filled gauge.

At the moment Build handles the gauge in two assignments: it sets the slider's maxValue from Gage_MaxValue and its value from Gage_Value. The bar is therefore in its final position from the moment the data is applied. The only amount written next to it is cur_qty, which is Data.Qty as plain text. Neither the two numbers behind the bar nor the gap between them is put into words by this block.

That gap is the point of a shortage popup. With Gage_MaxValue at 3000 and Gage_Value at 1200, the present lines give a bar at forty percent and nothing that says 1200, 3000 or 1800. Everything needed for those figures already arrives with the data, so this is purely a display job and the popup's data needs no new members.

I want three things from the gauge: a short fill on opening, the pair of figures, and the missing amount. The two texts become optional Text references, tested for null in the same way as cur_qty and gage. A prefab that has nothing assigned to them simply shows no figures. The fill length is a public float with a default of 0.4 seconds, so existing prefabs should pick up the animation without being touched, and a value of zero or less brings back the immediate gauge.

I use a coroutine for the fill instead of an Update method. The motion lasts a fraction of a second per opening, and an Update on this class would run every frame the popup is up and could also collide with one that PopupController may already have. A coroutine keeps the elapsed time local and leaves one handle to stop. It advances on unscaledDeltaTime, because a popup like this may well appear while the game's time scale is zero, and a gauge stuck at empty would be worse than no animation.

The order of the slider assignments still matters. The maximum has to be in place before any value is written, otherwise the slider clamps the new value against the old maximum. I keep maxValue first, at the start of the fill, and write every value after it, including the first one at the slider's minValue.

For the 3000 and 1200 example with a slider minimum of 0, the fill starts at 0. I ease it out, so halfway through, at 0.2 seconds, the rate of 0.5 becomes 0.75 and the bar stands at 900, with the figures reading 900 / 3,000 under a culture that groups with commas. At the end the bar is at 1200, the figures read 1,200 / 3,000 and the missing amount reads 1,800. The bar ends exactly where the present lines put it.

The second case worth working through is a held amount above the maximum, say 3500 against 3000. The slider clamps to 3000 both now and afterwards. The figures show the real pair, 3,500 / 3,000, because hiding the surplus would misreport the data. The missing amount must not go negative, so I compare the two values first and show 0 in that case.

The running figures are floats, since they come from an interpolation, but the final text is formatted from the data's own values. That avoids the last number shown being a rounded interpolation result. While the count is running I floor it, so that a fraction is never rounded up into an amount the player has not reached. The missing amount does not animate; it is written once in Build, since a number counting down beside one counting up is harder to read.

Build can run again on the same instance while an earlier fill is still going. If the old coroutine survived, two of them would write to the same slider, and the old one would read the new data. Build therefore stops any running fill right after base.Build, before Data is replaced. Doing it that early also covers data of the wrong type: Data becomes null and the method throws at its first access, and an old fill left running would then throw too.

The buttons need attention as well. Both report through Data.Callback, and OK may go on to open the shop before the popup is popped. If the player taps halfway through the fill, the bar should not be caught partway while the popup closes. Each handler therefore finishes a running fill before invoking the callback, which puts the bar and figures at their end state. When no fill is running that step does nothing, and the callback still receives the same true or false.

StartCoroutine fails on an inactive GameObject, and I don't know for certain whether PopupManager activates the popup before or after calling Build. The code checks activeInHierarchy and goes straight to the end state when the object is inactive. The worst outcome is then today's immediate gauge, not an error and an empty bar. The order in PopupManager still has to be checked, because if Build always comes first the animation will never be seen.

Deactivation halfway through is a related matter. Unity stops coroutines when their GameObject goes inactive, so a popup that is hidden mid-fill by something other than its own buttons would come back with a partial bar until the next Build. I accept that for a fill of 0.4 seconds. An OnDisable here would be the obvious remedy, but it could hide one in PopupController, so I leave it alone unless stacking popups turns out to do this.

I considered folding the figures into cur_qty, but that text already has a meaning of its own and layouts rely on it, so it stays as it is. I also assume that Gage_Value is the amount held and Gage_MaxValue the amount needed, which the popup's purpose makes probable. If some caller passes a ratio instead, the whole-number format would be useless there, and that layout should leave the new texts unassigned. Anything listening to the slider's onValueChanged will now hear several changes per opening, which is also worth a quick look.

A play mode test should build the popup with 1200 of 3000 and check that the bar starts at its minimum, ends at 1200 after the fill time, and that the texts match the data. It should repeat this with the fill time at zero and expect the end state immediately after Build. Further cases are 3500 of 3000 giving a missing amount of 0, a second Build during a fill ending on the second data's values, a cancel during a fill leaving the bar at its final value with the callback receiving false, and a popup with neither new text assigned building without an error.

@@ -1,9 +1,12 @@
 /*
  * Popup shown when a currency runs short. Build fills the title, message, gauge, quantity, button
- * labels and currency icon from Popup.ShortageMonetary data. Both buttons report their choice
+ * labels and currency icon from Popup.ShortageMonetary data. The gauge fills from empty to its
+ * value when the popup opens, with optional labels for its figures and for the missing amount.
+ * Both buttons finish a running fill, report their choice
  * through the data's callback and then pop the stack. OK also sends the player to the shop, or to
  * its gold or cash tab. The popup registers itself for PopupType.ShortageMonetary in Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +25,22 @@
 
     public Text cur_qty;
     public Slider gage;
+
+    /// <summary>
+    /// Optional; shows the gauge as figures, value over maximum, and counts up with the fill.
+    /// </summary>
+    public Text gage_qty;
+
+    /// <summary>
+    /// Optional; shows the amount still missing, zero when the gauge is full.
+    /// </summary>
+    public Text short_qty;
+
+    /// <summary>
+    /// Seconds the gauge takes to fill when the popup opens; zero or less shows the end at once.
+    /// </summary>
+    public float gage_fill_time = 0.4f;
+
     public Image monetary_sprite;
 
     /// <summary>
@@ -29,7 +48,12 @@
     /// </summary>
     public string monetary_kind;
 
+    private const string GageFormat = "{0:N0} / {1:N0}";
+
     private Popup.ShortageMonetary Data { get; set; }
+
+    // The running gauge fill, or null when the gauge is at rest.
+    private Coroutine gage_fill;
     
     public override void Awake()
     {
@@ -45,6 +69,7 @@
 
     public void OnClickOK()
     {
+        FinishGageFill();
         Data.Callback(true);
 
         if (UIManager.instance != null)
@@ -91,6 +116,7 @@
 
     public void OnClickCancel()
     {
+        FinishGageFill();
         Data.Callback(false);
         PopupManager.Instance.Pop();
     }
@@ -98,6 +124,10 @@
     public override void Build(PopupData data)
     {
         base.Build(data);
+
+        // A fill left over from an earlier Build must not go on with the new data.
+        StopGageFill();
+
         // Data of another type makes Data null, and the first member access below throws.
         Data = data as Popup.ShortageMonetary;
         
@@ -131,32 +161,103 @@
                 content.SetText(Data.Message);
         }
 
-        // maxValue is set before value so that the slider does not clamp the new value to the old
-        // maximum.
-        if(gage != null)
-        {
+        StartGageFill();
+
+        if (cur_qty != null)
+        {
+            cur_qty.text = Data.Qty.ToString();
+        }
+
+        if (short_qty != null)
+        {
+            // A value above the maximum means nothing is missing, not a negative amount.
+            var missing = Data.Gage_MaxValue > Data.Gage_Value ? Data.Gage_MaxValue - Data.Gage_Value : 0;
+            short_qty.text = missing.ToString("N0");
+        }
+
+        if (firstbtn_txt != null)
+        {
+            firstbtn_txt.SetText(Data.FirstBtn_Txt);
+        }
+
+        if (secondbtn_txt != null)
+        {
+            secondbtn_txt.SetText(Data.SecondBtn_Txt);
+        }
+
+        if (monetary_sprite != null)
+        {
+            monetary_sprite.sprite = Data.Monetary_Sprite;
+        }
+    }
+
+    private void StartGageFill()
+    {
+        // maxValue is set before any value so that the slider does not clamp the new value to the
+        // old maximum.
+        if (gage != null)
             gage.maxValue = Data.Gage_MaxValue;
+
+        // A coroutine cannot start on an inactive object, so the end state is shown instead.
+        if (gage == null || gage_fill_time <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowGageEnd();
+            return;
+        }
+
+        gage_fill = StartCoroutine(FillGage());
+    }
+
+    private IEnumerator FillGage()
+    {
+        float from = gage.minValue;
+        float to = Data.Gage_Value;
+        float elapsed = 0f;
+
+        while (elapsed < gage_fill_time)
+        {
+            // Fast at first, slowing down towards the final value.
+            float rest = 1f - elapsed / gage_fill_time;
+            float value = Mathf.Lerp(from, to, 1f - rest * rest);
+
+            gage.value = value;
+            if (gage_qty != null)
+                gage_qty.text = string.Format(GageFormat, Mathf.Floor(value), Data.Gage_MaxValue);
+
+            yield return null;
+
+            // Unscaled, so that the gauge also fills while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        gage_fill = null;
+        ShowGageEnd();
+    }
+
+    private void ShowGageEnd()
+    {
+        if (gage != null)
             gage.value = Data.Gage_Value;
-        }
-
-        if (cur_qty != null)
-        {
-            cur_qty.text = Data.Qty.ToString();
-        }
-
-        if (firstbtn_txt != null)
-        {
-            firstbtn_txt.SetText(Data.FirstBtn_Txt);
-        }
-
-        if (secondbtn_txt != null)
-        {
-            secondbtn_txt.SetText(Data.SecondBtn_Txt);
-        }
-
-        if (monetary_sprite != null)
-        {
-            monetary_sprite.sprite = Data.Monetary_Sprite;
-        }
+
+        if (gage_qty != null)
+            gage_qty.text = string.Format(GageFormat, Data.Gage_Value, Data.Gage_MaxValue);
+    }
+
+    private void StopGageFill()
+    {
+        if (gage_fill == null)
+            return;
+
+        StopCoroutine(gage_fill);
+        gage_fill = null;
+    }
+
+    private void FinishGageFill()
+    {
+        if (gage_fill == null)
+            return;
+
+        StopGageFill();
+        ShowGageEnd();
     }
 }
